Synced dining-table data often arrives as batches: several tables, several areas, or several deletions. The service contract only takes these one record at a time, while clears already accept a whole collection of ids. Every caller applying a batch has to write its own loop and decide what a single failure means for the whole batch.

We want one shared way to apply a batch of table records, area records, table deletions or area deletions through the existing service. Records should be applied in order, a failing record should not stop the rest, and the caller should get a single success flag. Existing members and implementations stay unchanged.

The interface splits its sync entry points into two shapes. SyncTableAsync, SyncTableAreaAsync, SyncDeleteTableAreaAsync and SyncDeleteTableAsync each take a single DTO and return a bool for that one record. SyncClearTableAsync and SyncClearTableAreaAsync take an IEnumerable<Guid> and return one bool for the whole collection. The per-record methods have no batch form, yet synced data usually comes in groups. Today each caller that receives a list has to loop over it, and each loop makes its own choices: stop at the first false or keep going, run sequentially or in parallel, and what the overall bool should be. The event proxy that resolves the service from the container is probably one such place, and any other sync consumer would repeat the same logic.

The obvious fix would be to add batch members to IDiningTableService. DiningTableService implements the interface directly, so every new abstract member would force that class to change. Other implementers or test doubles would have to change too. A default interface method would avoid that, but it ties the contract to a language and runtime version the project may not target. Since the behaviour I want is built entirely from members the interface already exposes, extension methods fit better. I will add a static class next to the interface, in the same namespace. Any caller that already has an IDiningTableService in scope gets the batch methods without a new using and without touching the implementation.

There will be four public helpers, one per single-record method. SyncTablesAsync takes IEnumerable<DiningTableSyncDto>. SyncTableAreasAsync takes IEnumerable<DiningTableAreaDto>. SyncDeleteTablesAsync takes IEnumerable<DiningTableDto>. SyncDeleteTableAreasAsync takes IEnumerable<DiningTableAreaDto>. The plural names do not clash with any existing member. Instance methods would win overload resolution anyway, so none of the current calls change meaning. All four delegate to one private ApplyAllAsync<T> that takes the service, the items and a Func<T, Task<bool>>. That keeps the loop and its rules in one spot.

I pass lambdas such as dto => service.SyncTableAsync(dto) rather than method groups. A method group on a null service would throw a NullReferenceException while the delegate is being built, before any argument check could run. With lambdas, ApplyAllAsync can check both service and dtos up front and throw ArgumentNullException for each. A missing batch is a caller bug, not an empty sync, so throwing is more honest than returning true.

Records are applied one after another with await inside a foreach, not started together with Task.WhenAll. The service most likely works against a single data context per scope, and concurrent calls on it would be unsafe. Order also matters for sync streams, for example an area record that a later table record depends on. Sequential application keeps the order the caller gave and matches what a hand-written loop does today.

On failure I chose to keep going. A false from one record sets a flag, and the loop still visits the remaining records. The batch result is true only if every record returned true. A single stale or rejected record should not leave the rest of a sync batch unapplied. The caller still learns that something failed and can re-sync or log as it sees fit. An empty batch returns true, because nothing failed. That matches how I would read SyncClearTableAsync with no ids.

Exceptions are not caught. If SyncTableAsync throws for the third record, the first two are already applied and the exception reaches the caller, as it would from a hand-written loop. Swallowing exceptions here would hide real faults, and the single-record methods do not promise to be transactional across calls either. I will write this into the class summary so nobody assumes the batch is atomic.

For example, take three DiningTableSyncDto records where the service returns true, false, true. Today a caller writing its own loop might stop at the second and never apply the third, or might ignore the false completely. With SyncTablesAsync, all three calls are made in order and the method returns false. With an empty list, no service call is made and the result is true. With a null list, ArgumentNullException is thrown with the parameter name dtos, and nothing is applied.

The comments need matching updates. The file header lists what the contract takes in, so it should now say that batches of records and deletions can be applied through the companion extensions. The docs on SyncTableAsync, SyncTableAreaAsync, SyncDeleteTableAreaAsync and SyncDeleteTableAsync should point to their batch forms. SyncTableAreaAsync has no summary at all today, so I will give it one. The SyncClearTableAsync summary should note that clears are already id collections and have no extension counterpart. Otherwise a reader might look for a batch form of it. No existing signature, return type or text that callers rely on changes. The order-management and order code that calls SetTableStatusAsync, GetInfoAsync, CreateTableAsync and GetDiningTableStatus is untouched.

The needed types are already imported. Func and ArgumentNullException come from System, IEnumerable from System.Collections.Generic, Task from System.Threading.Tasks, and the DTOs from Services.Dto.DiningTable. No new using is required.

Tests should use a fake IDiningTableService that records call order and returns scripted results. They should pin down these cases:
- Every record is passed through, in the given order.
- A false in the middle still lets later records run, and the overall result is false.
- All true gives true.
- An empty batch gives true with zero calls.
- A null batch or a null service throws ArgumentNullException before any call.
- An exception from the service propagates after the earlier records were applied.

Each of the four public helpers needs at least one case confirming it routes to the right single-record method, especially the two that share DiningTableAreaDto.

@@ -3,6 +3,8 @@
  * tables, opening a table, and reading or setting its status. It also takes in synced table and
  * area records, their deletions, and id-based clears. The filtered GetListAsync documents that a
  * table can be reopened only while idle, and a disabled table counts as idle.
+ * Batches of synced records and deletions can be applied through the companion
+ * DiningTableServiceSyncExtensions, which call the per-record methods in order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,24 @@
 
         /// <summary>
         /// Applies one table record received as a DiningTableSyncDto.
+        /// For a batch of records use the SyncTablesAsync extension.
         /// </summary>
         Task<bool> SyncTableAsync(DiningTableSyncDto dto);
 
+        /// <summary>
+        /// Applies one area record received as a DiningTableAreaDto.
+        /// For a batch of records use the SyncTableAreasAsync extension.
+        /// </summary>
         Task<bool> SyncTableAreaAsync(DiningTableAreaDto dto);
         /// <summary>
         /// Deletion counterpart of SyncTableAreaAsync, taking the same DTO type.
+        /// For a batch of deletions use the SyncDeleteTableAreasAsync extension.
         /// </summary>
         Task<bool> SyncDeleteTableAreaAsync(DiningTableAreaDto dto);
 
         /// <summary>
         /// Deletes by a full DiningTableDto, unlike the id-based clear methods below.
+        /// For a batch of deletions use the SyncDeleteTablesAsync extension.
         /// </summary>
         Task<bool> SyncDeleteTableAsync(DiningTableDto dto);
         /// <summary>
@@ -93,6 +102,7 @@
 
         /// <summary>
         /// Clears tables given as a collection of ids.
+        /// Already takes a whole batch, so it has no extension counterpart.
         /// </summary>
         Task<bool> SyncClearTableAsync(IEnumerable<Guid> ids);
 
@@ -101,4 +111,62 @@
         /// </summary>
         Task<bool> SyncClearTableAreaAsync(IEnumerable<Guid> ids);
     }
+
+    /// <summary>
+    /// Batch helpers over the per-record sync methods of IDiningTableService.
+    /// Records are applied in the given order, one at a time. A record that returns false
+    /// does not stop the rest; the result is true only when every record succeeded, and an
+    /// empty batch gives true. Exceptions are not caught, so records applied before one that
+    /// throws stay applied.
+    /// </summary>
+    public static class DiningTableServiceSyncExtensions
+    {
+        /// <summary>
+        /// Applies a batch of table records received as DiningTableSyncDto.
+        /// </summary>
+        public static Task<bool> SyncTablesAsync(this IDiningTableService service, IEnumerable<DiningTableSyncDto> dtos)
+        {
+            return ApplyAllAsync(service, dtos, dto => service.SyncTableAsync(dto));
+        }
+
+        /// <summary>
+        /// Applies a batch of area records received as DiningTableAreaDto.
+        /// </summary>
+        public static Task<bool> SyncTableAreasAsync(this IDiningTableService service, IEnumerable<DiningTableAreaDto> dtos)
+        {
+            return ApplyAllAsync(service, dtos, dto => service.SyncTableAreaAsync(dto));
+        }
+
+        /// <summary>
+        /// Applies a batch of table deletions given as DiningTableDto.
+        /// </summary>
+        public static Task<bool> SyncDeleteTablesAsync(this IDiningTableService service, IEnumerable<DiningTableDto> dtos)
+        {
+            return ApplyAllAsync(service, dtos, dto => service.SyncDeleteTableAsync(dto));
+        }
+
+        /// <summary>
+        /// Applies a batch of area deletions given as DiningTableAreaDto.
+        /// </summary>
+        public static Task<bool> SyncDeleteTableAreasAsync(this IDiningTableService service, IEnumerable<DiningTableAreaDto> dtos)
+        {
+            return ApplyAllAsync(service, dtos, dto => service.SyncDeleteTableAreaAsync(dto));
+        }
+
+        private static async Task<bool> ApplyAllAsync<T>(IDiningTableService service, IEnumerable<T> dtos, Func<T, Task<bool>> apply)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+            if (dtos == null) throw new ArgumentNullException(nameof(dtos));
+
+            var allSucceeded = true;
+            foreach (var dto in dtos)
+            {
+                if (!await apply(dto))
+                {
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+    }
 }
